Archive stores an index into one of its tables as a flag followed by one, two or four bytes. That rule is spelled out separately for objects, type names and strings, once for writing and once for reading, so six pieces of code must agree byte for byte or saved archives stop loading. The read side also recognises flags by numeric range, which can misroute a flag added later. The rule should live in one place per direction, with flags recognised by exact value. Streams must stay byte-identical, existing archives must still load, and callers should notice nothing.

An archive that meets something it has already handled writes its position instead of the thing itself. There are three kinds of position: into the object list, into the type name list and into the string list. Each goes out as a flag byte that states the width, followed by the index in that width. The format is sound. The trouble is how many times the code states it.

On the write side, WriteObjectReference, WriteTypeNameReference and WriteStringReference have the same body. Each tests against Byte.MaxValue, then UInt16.MaxValue, then falls through to a UInt32, and only the flag constants differ. On the read side, ReadObjectReference, ReadStringReference and most of ReadTypeName are the same switch three times, again differing only in the constants and in which list is indexed. That makes six statements of one rule, and the comments already lean on each other by saying "same width rule".

This matters more here than ordinary repetition would. If one writer drifts from its reader, say by using a strict comparison at 255 on one side of a change, nothing fails at compile time. The flag still tells the reader how many bytes to take, but a mismatch between flag and payload leaves the stream misaligned from that point on, and every later value is nonsense. The error would then surface far from its cause.

The second weakness is how flags are recognised. ReadArchivable and ReadString(Boolean) ask whether the byte lies between the first and last constant of a family. The comment above the constants admits the consequence: a new flag must stay inside its group or the range checks misroute it. The code therefore depends on the numeric layout of constants declared well away from the checks.

I want one writer and one reader for an index, and something that says which three flags belong together. A small private class, IndexFlags, carries the flags for the one, two and four byte widths and answers whether a given byte is one of them. Three static instances describe the object, type name and string families. WriteIndex takes a family and an index. ReadIndex takes a family and the flag already read, and returns the index. Each caller then looks that index up in its own list.

The code itself suggests a shorter route. The three flags in each family are consecutive, so I could pass only the first and add one or two for the wider forms. I decide against it because it would build the numeric layout even deeper into the code, and that dependency is half of what I want to remove. With IndexFlags every constant is named exactly once in a family and no arithmetic is done on flags, so the values could sit anywhere.

I also consider going further and merging the inline string and inline type name handling, since both add to a list and then write a flag and the text. I leave that alone. Those steps fix the order in which lists grow, each carries its own comment about that order, and they do not repeat the width rule. WriteTypeName and ReadNewString keep their shape and only the index part moves.

Take an object whose position is 300. Today WriteArchivable calls WriteObjectReference, the first test fails because 300 is above 255, the second passes, and the stream gets 0x05 followed by the UInt16 300, which BinaryWriter stores as 2C 01. With the new code WriteIndex receives the object family, makes the same two comparisons in the same order, and writes Index16, which is 0x05, followed by the same two bytes. Reading it back, ReadIndex matches 0x05 against Index16, calls ReadUInt16 and returns 300, and the object list is indexed with it just as before.

The width boundaries are where a slip would hide, so I keep the comparisons exactly as they are. Index 255 still fits one byte and 256 takes two; 65535 still fits two bytes and 65536 takes four. For a string at position 256 that means 0x22 and a UInt16, now as then. The calls still go through the archive's own Write and Read methods, flag first and index second, so a subclass that overrides Write(Byte) or ReadUInt16 sees the same sequence.

Unknown flags need care. Under the present range checks the byte 0x07 is in neither the back-reference range nor the new-object range, so it fails both tests and reaches the throw. With exact matching it is in neither family and is not S_CLASS_FLAG_BEGIN, so it fails both tests again. Because each family is contiguous today, the accepted set is identical: 0x04 to 0x06, 0x10 to 0x13, and 0x21 to 0x23 beside the inline 0x20.

Three inner throws exist today for flags that do not match a width, each with its own resource text. The outer checks let only valid flags through, so those throws are a backstop rather than something a stream can trigger. One of them stays, in ReadIndex, with the UnKonwnReferenceFlag text. The UnKonwnStringReferenceFlag text is no longer asked for by this class, but I leave the resource where it is, since something else probably could refer to it.

An index that is beyond the end of its list keeps today's treatment. The four byte form is still cast from UInt32 to Int32 in the same way, and the list still decides what to do with a position it does not hold. Checking the position in ReadIndex would be easy now, but it would change which exception a damaged stream produces, and that is a separate decision with its own message to settle.

Callers should need no change. The program's collection helpers write a count and then each item through Write(IArchivable), and read them back through ReadInt32 and ReadIArchivable; those signatures are untouched, and everything I introduce is private. The family instances are static and hold only readonly fields, so archives on different threads can share them without any locking. The comment above the constants has to change as well, because its warning about staying inside a range stops being true.

A test should pin the bytes, not just a round trip, because a writer and reader that are wrong in the same way still agree with each other. I would write enough distinct strings with a_ref true to reach positions 255, 256, 65535 and 65536, repeat each of those, and compare the tail of the stream with the expected flag and index. The same at 255 and 256 for objects covers the second family, and a repeated type covers 0x11. Loading an archive saved before the change, and feeding a lone 0x07 after the version byte to ReadIArchivable, would confirm that neither old data nor the rejection of bad flags has moved.

@@ -25,9 +25,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Object flags are grouped in contiguous ranges (null, 0x04-0x06 back-references,
-		/// 0x10-0x13 new objects), and ReadArchivable dispatches on those ranges, so a new flag
-		/// must stay inside its group or the range checks will misroute it.
+		/// Object flags are 0x00 for null, 0x04-0x06 for back-references and 0x10-0x13 for new
+		/// objects. ReadArchivable recognises each flag by its exact value, through the
+		/// IndexFlags families below, so nothing depends on the values being contiguous.
 		/// </summary>
 		const System.Byte S_CLASS_FLAG_NULL = 0x00;
 		const System.Byte S_CLASS_FLAG_REFERENCE8 = 0x04;
@@ -46,6 +46,23 @@
 		const System.Byte S_STRING_FLAG_STRING_REFERENCE16 = 0x22;
 		const System.Byte S_STRING_FLAG_STRING_REFERENCE32 = 0x23;
 
+		/// <summary>
+		/// Each family names the flags that announce an index into one table: References,
+		/// TypeNames and Strings in that order. WriteIndex and ReadIndex work on any of them.
+		/// </summary>
+		static readonly IndexFlags S_OBJECT_INDEX_FLAGS = new IndexFlags(
+			S_CLASS_FLAG_REFERENCE8,
+			S_CLASS_FLAG_REFERENCE16,
+			S_CLASS_FLAG_REFERENCE32);
+		static readonly IndexFlags S_TYPE_NAME_INDEX_FLAGS = new IndexFlags(
+			S_CLASS_FLAG_BEGIN_REFERENCE8,
+			S_CLASS_FLAG_BEGIN_REFERENCE16,
+			S_CLASS_FLAG_BEGIN_REFERENCE32);
+		static readonly IndexFlags S_STRING_INDEX_FLAGS = new IndexFlags(
+			S_STRING_FLAG_STRING_REFERENCE8,
+			S_STRING_FLAG_STRING_REFERENCE16,
+			S_STRING_FLAG_STRING_REFERENCE32);
+
 		#endregion
 
 		#region Constructors
@@ -269,8 +286,8 @@
 				return ReadNewString();
 			}
 
-			if(t_flag >= S_STRING_FLAG_STRING_REFERENCE8 && t_flag <= S_STRING_FLAG_STRING_REFERENCE32) {
-				return ReadStringReference(t_flag);
+			if(S_STRING_INDEX_FLAGS.Contains(t_flag)) {
+				return Strings[ReadIndex(S_STRING_INDEX_FLAGS, t_flag)];
 			}
 
 			throw new InvalidOperationException(StringParser.Parse("${res:Torvoto.Core.Archive.UnKonwnStringFlag}"));
@@ -388,7 +405,7 @@
 			// 0x20 "b", then 0x21 followed by the byte 0x00, because "a" sits at index 0.
 			t_index = Strings.IndexOf(a_value);
 			if(t_index >= 0) {
-				WriteStringReference(t_index);
+				WriteIndex(S_STRING_INDEX_FLAGS, t_index);
 				return;
 			}
 
@@ -478,7 +495,7 @@
 			// twice is serialized once and is read back as the same instance.
 			t_index = References.IndexOf(a_object);
 			if(t_index >= 0) {
-				WriteObjectReference(t_index);
+				WriteIndex(S_OBJECT_INDEX_FLAGS, t_index);
 				return;
 			}
 
@@ -492,18 +509,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		void WriteObjectReference(Int32 a_index) {
-			// The smallest width that holds the index is chosen. Index 200 becomes 0x04 followed
-			// by one byte, 300 becomes 0x05 followed by a UInt16, and 70000 becomes 0x06 followed
-			// by a UInt32.
+		void WriteIndex(IndexFlags a_flags, Int32 a_index) {
+			// This is the only place that chooses a width, and the smallest one that holds the
+			// index wins. With the object family, index 200 becomes 0x04 followed by one byte,
+			// 300 becomes 0x05 followed by a UInt16, and 70000 becomes 0x06 followed by a UInt32.
+			// ReadIndex is the counterpart.
 			if(a_index >= 0 && a_index <= Byte.MaxValue) {
-				Write(S_CLASS_FLAG_REFERENCE8);
+				Write(a_flags.Index8);
 				Write((Byte)a_index);
 			} else if(a_index >= 0 && a_index <= UInt16.MaxValue) {
-				Write(S_CLASS_FLAG_REFERENCE16);
+				Write(a_flags.Index16);
 				Write((UInt16)a_index);
 			} else {
-				Write(S_CLASS_FLAG_REFERENCE32);
+				Write(a_flags.Index32);
 				Write((UInt32)a_index);
 			}
 		}
@@ -543,27 +561,13 @@
 			// references.
 			t_index = TypeNames.IndexOf(a_name);
 			if(t_index >= 0) {
-				WriteTypeNameReference(t_index);
+				WriteIndex(S_TYPE_NAME_INDEX_FLAGS, t_index);
 				return;
 			}
 
 			TypeNames.Add(a_name);
 			Write(S_CLASS_FLAG_BEGIN);
 			Write(a_name);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void WriteTypeNameReference(Int32 a_index) {
-			if(a_index >= 0 && a_index <= Byte.MaxValue) {
-				Write(S_CLASS_FLAG_BEGIN_REFERENCE8);
-				Write((Byte)a_index);
-			} else if(a_index >= 0 && a_index <= UInt16.MaxValue) {
-				Write(S_CLASS_FLAG_BEGIN_REFERENCE16);
-				Write((UInt16)a_index);
-			} else {
-				Write(S_CLASS_FLAG_BEGIN_REFERENCE32);
-				Write((UInt32)a_index);
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -576,13 +580,13 @@
 				return null;
 			}
 
-			if(t_typeFlag >= S_CLASS_FLAG_REFERENCE8 && t_typeFlag <= S_CLASS_FLAG_REFERENCE32) {
-				return ReadObjectReference(t_typeFlag);
-			}
-
-			// This range includes 0x10, an inline type name, as well as the three type-name
-			// references, and ReadTypeName tells them apart.
-			if(t_typeFlag >= S_CLASS_FLAG_BEGIN && t_typeFlag <= S_CLASS_FLAG_BEGIN_REFERENCE32) {
+			if(S_OBJECT_INDEX_FLAGS.Contains(t_typeFlag)) {
+				return References[ReadIndex(S_OBJECT_INDEX_FLAGS, t_typeFlag)];
+			}
+
+			// A new object starts with 0x10, an inline type name, or with one of the three
+			// type-name references, and ReadTypeName tells them apart.
+			if(t_typeFlag == S_CLASS_FLAG_BEGIN || S_TYPE_NAME_INDEX_FLAGS.Contains(t_typeFlag)) {
 				return ReadNewObject(t_typeFlag);
 			}
 
@@ -624,32 +628,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		System.String ReadTypeName(Byte a_typeFlag) {
-			System.String t_name = null;
-			switch (a_typeFlag) {
-				case S_CLASS_FLAG_BEGIN: {
-					// Only the inline case adds a name to TypeNames. The reference cases return
-					// without adding, just as WriteTypeName adds only on first sight, which keeps
-					// both lists the same length.
-					t_name = ReadString();
-					break;
-				}
-
-				case S_CLASS_FLAG_BEGIN_REFERENCE8: {
-					return TypeNames[ReadByte()];
-				}
-
-				case S_CLASS_FLAG_BEGIN_REFERENCE16: {
-					return TypeNames[ReadUInt16()];
-				}
-
-				case S_CLASS_FLAG_BEGIN_REFERENCE32: {
-					return TypeNames[(Int32)ReadUInt32()];
-				}
-
-				default: {
-					throw new InvalidOperationException(StringParser.Parse("${res:Torvoto.Core.Archive.UnKonwnTypeFlag}"));
-				}
-			}
+			System.String t_name;
+
+			// Only the inline case adds a name to TypeNames. A reference returns without adding,
+			// just as WriteTypeName adds only on first sight, which keeps both lists the same
+			// length.
+			if(a_typeFlag != S_CLASS_FLAG_BEGIN) {
+				return TypeNames[ReadIndex(S_TYPE_NAME_INDEX_FLAGS, a_typeFlag)];
+			}
+
+			t_name = ReadString();
 
 			TypeNames.Add(t_name);
 
@@ -657,40 +645,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		IArchivable ReadObjectReference(Byte a_flag) {
-			switch (a_flag) {
-				case S_CLASS_FLAG_REFERENCE8: {
-					// The index width follows the flag chosen by WriteObjectReference. A flag
-					// outside the three cases throws.
-					return References[ReadByte()];
-				}
-
-				case S_CLASS_FLAG_REFERENCE16: {
-					return References[ReadUInt16()];
-				}
-
-				case S_CLASS_FLAG_REFERENCE32: {
-					return References[(Int32)ReadUInt32()];
-				}
-			}
-
+		Int32 ReadIndex(IndexFlags a_flags, Byte a_flag) {
+			// The caller has already consumed the flag, so only the index itself is read here.
+			// Its width follows the flag chosen by WriteIndex, and the caller looks the result up
+			// in the table that a_flags belongs to.
+			if(a_flag == a_flags.Index8) {
+				return ReadByte();
+			}
+
+			if(a_flag == a_flags.Index16) {
+				return ReadUInt16();
+			}
+
+			if(a_flag == a_flags.Index32) {
+				return (Int32)ReadUInt32();
+			}
+
+			// Callers check the flag before they get here, so this only catches a caller that
+			// passes the wrong family.
 			throw new InvalidOperationException(StringParser.Parse("${res:Torvoto.Core.Archive.UnKonwnReferenceFlag}"));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void WriteStringReference(Int32 a_index) {
-			// Same width rule as WriteObjectReference, using the string flag family, so index 256
-			// takes 0x22 followed by a UInt16.
-			if(a_index >= 0 && a_index <= Byte.MaxValue) {
-				Write(S_STRING_FLAG_STRING_REFERENCE8);
-				Write((Byte)a_index);
-			} else if(a_index >= 0 && a_index <= UInt16.MaxValue) {
-				Write(S_STRING_FLAG_STRING_REFERENCE16);
-				Write((UInt16)a_index);
-			} else {
-				Write(S_STRING_FLAG_STRING_REFERENCE32);
-				Write((UInt32)a_index);
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -700,27 +673,6 @@
 			System.String t_value = ReadString();
 			Strings.Add(t_value);
 			return t_value;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		System.String ReadStringReference(Byte a_flag) {
-			switch (a_flag) {
-				case S_STRING_FLAG_STRING_REFERENCE8: {
-					// The index refers to the position the string received when it was first read
-					// by ReadNewString.
-					return Strings[ReadByte()];
-				}
-
-				case S_STRING_FLAG_STRING_REFERENCE16: {
-					return Strings[ReadUInt16()];
-				}
-
-				case S_STRING_FLAG_STRING_REFERENCE32: {
-					return Strings[(Int32)ReadUInt32()];
-				}
-			}
-
-			throw new InvalidOperationException(StringParser.Parse("${res:Torvoto.Core.Archive.UnKonwnStringReferenceFlag}"));
 		}
 
 		/// <summary>
@@ -777,5 +729,47 @@
 		SmartIndexList<System.String> m_strings;
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The three flags that announce an index into one table, one for each width the index can
+		/// be stored in. Instances never change, so all archives share them.
+		/// </summary>
+		sealed class IndexFlags
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public IndexFlags(System.Byte a_index8, System.Byte a_index16, System.Byte a_index32) {
+				m_index8 = a_index8;
+				m_index16 = a_index16;
+				m_index32 = a_index32;
+			}
+
+			public System.Byte Index8 {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return m_index8; }
+			}
+
+			public System.Byte Index16 {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return m_index16; }
+			}
+
+			public System.Byte Index32 {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return m_index32; }
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public System.Boolean Contains(System.Byte a_flag) {
+				return a_flag == m_index8 || a_flag == m_index16 || a_flag == m_index32;
+			}
+
+			readonly System.Byte m_index8;
+			readonly System.Byte m_index16;
+			readonly System.Byte m_index32;
+		}
+
+		#endregion
 	}
 }
